The foreign-key query for section subsections is hard to follow. One very long line mixes paging, sorting and filters, and the final line decides between two outcomes while also holding the ordering rule. That rule, OrderNo then DisplayOrder, is also repeated in several comments, and nothing on the method tells a caller that the default sort ignores the requested direction.

Make the method readable, with the composite ordering defined in one place and the direction behaviour documented where callers look. Signature, defaults, results, ordering and paging must stay exactly as they are, since existing callers depend on them.

GetByForeignKey does two different jobs depending on SortColumn. For OrderNoASC_DisplayOrderASC, which is also the default, it asks the base query for everything by passing page size 0, orders the rows itself and hands them to PageBase. For any other column it passes the caller's PageSize through and returns what the base query gives. Both jobs are sound; the trouble is how they are written down.

The flag isOrderNoDisplayOrder is consulted in two conditional expressions, one buried in the middle of a call with twelve arguments and one wrapped around the whole return value. To see that an ordinary column never reaches PageBase, I have to read to the end of the last line. The filter name and value pairs sit on the same line as the sort and paging arguments, so a swapped or missing pair would be easy to overlook in review.

The ordering rule is scattered as well. The file header states it, the comment on the enum member states it, and the lambda chain in the return expression implements it with an example beside it. If the keys ever change, all of these have to move together. I want the full rule stated next to the code that applies it, with the other comments pointing at the sort and no longer describing it again.

The obvious restructuring is two fully separate branches, each with its own GetByForeignKeyBase call. I decide against that, because the four filter pairs would then appear twice and a new filter could be added to one branch only. Keeping one call and naming the page size it uses, queryPageSize, gives the same clarity without the copy. After the call, an early return handles the ordinary columns, and what remains is only the in-memory case.

The ordering itself goes into a small private static method on the client that takes the rows and returns an IOrderedEnumerable. That is the same static type the OrderBy and ThenBy chain has today, so the PageBase call should bind just as it does now. I prefer this to making the entity comparable: that would announce a natural order for the type everywhere, when this is just one sort among many columns. An instance method on the list would also work, but a null list would then fail with a different exception than the one OrderBy raises now, and I have no reason to alter that.

Take a default call with PageSize 2 and PageNum 1, where the matching rows have (OrderNo, DisplayOrder) of (2,1), (1,3) and (1,2). Today the base query receives page size 0 and page number 1, the rows are ordered to (1,2), (1,3), (2,1), and PageBase gets that sequence with 2 and 1. In the new form queryPageSize is 0, the base query receives the same 0 and 1, the helper yields the same sequence, and PageBase again gets 2 and 1.

Now take SortColumn DefaultHide with PageSize 20 and PageNum 3. Today the base query receives 20 and 3, and its result is returned untouched. In the new form queryPageSize is 20, the base query receives the same values, and the early return hands back the same list object without any ordering or PageBase call. This path matters in practice, because the web service code does select DefaultHide as a sort column.

There are a few details I keep on purpose. PageNum still goes to the base query even when the page size is 0, and SortColumn and SortAscending still go along in the composite case. The direction cannot reverse the two keys, but the in-memory sort is stable, so rows equal on both keys keep the order in which the query delivered them, and that may depend on what was passed. For that reason the new remark promises only that OrderNo and DisplayOrder always ascend, not that SortAscending has no influence at all.

The public surface stays as it is. Parameter names, order and default values are unchanged, which matters because callers can use named arguments and compiled callers carry the defaults. The enum keeps its members and their positions; a renderer turns that enum into script, so only its comment is touched. The comment on DisplayOrder now names the sort in which it breaks ties, so a reader can get from the property to the enum member.

A test should pin both paths. For the composite sort it should check that the three rows above come out as (1,2), (1,3), (2,1) with SortAscending both true and false, and that a page smaller than the full set is cut after sorting and not before. For an ordinary column it should check that the caller's page size and number reach the base query and that the rows come back in the order it delivered. How a test can stand in for the base query still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Defines the entity that places a subsection within a section, with its order, visibility and
  * display fields, plus its list, its column enum and a client to query it. The client's
- * foreign-key query filters by section, subsection, type and presentation version. For the default
- * composite sort it fetches all matching rows without paging, orders them in memory by OrderNo
- * then DisplayOrder, and then hands them to PageBase with the requested page size and number. Any
- * other sort column passes paging straight through to GetByForeignKeyBase.
+ * foreign-key query filters by section, subsection, type and presentation version. The default
+ * composite sort is ordered and paged in memory; any other sort column leaves paging to
+ * GetByForeignKeyBase.
  */
 using System;
 using System.Linq;
@@ -39,7 +38,7 @@
         public int OrderNo { get; set; }
 
         /// <summary>
-        /// Breaks ties between rows with the same OrderNo in the composite sort.
+        /// Breaks ties between rows with the same OrderNo in the OrderNoASC_DisplayOrderASC sort.
         /// </summary>
         [DataMember]
         public int DisplayOrder { get; set; }
@@ -83,8 +82,7 @@
         SubsectionDisplayName,
         SubsectionContent,
         /// <summary>
-        /// Not a single column: GetByForeignKey sorts by OrderNo, then DisplayOrder, both
-        /// ascending, in memory.
+        /// Not a single column: GetByForeignKey sorts in memory by the two keys in the name.
         /// </summary>
         OrderNoASC_DisplayOrderASC
     }
@@ -98,15 +96,47 @@
     public class CSCExternalSectionSubsection : CSCBase<CSCExternalSectionSubsection, CEExternalSectionSubsection, CEExternalSectionSubsections, enColExternalSectionSubsection>
     {
         /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEExternalSectionSubsections GetByForeignKey(int SectionID = 0, int SubsectionID = 0, int SubsectionTypeID = 0, int PresentationVersionID = 0, enColExternalSectionSubsection SortColumn = enColExternalSectionSubsection.OrderNoASC_DisplayOrderASC, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <remarks>
+        /// With OrderNoASC_DisplayOrderASC, OrderNo and DisplayOrder always ascend, whatever
+        /// SortAscending says.
+        /// </remarks>
+        public CEExternalSectionSubsections GetByForeignKey(
+            int SectionID = 0,
+            int SubsectionID = 0,
+            int SubsectionTypeID = 0,
+            int PresentationVersionID = 0,
+            enColExternalSectionSubsection SortColumn = enColExternalSectionSubsection.OrderNoASC_DisplayOrderASC,
+            bool SortAscending = true,
+            int PageSize = 0,
+            int PageNum = 0)
         {
-            bool isOrderNoDisplayOrder = SortColumn == enColExternalSectionSubsection.OrderNoASC_DisplayOrderASC;
-            // For the composite sort, page size 0 goes to the base query so the sort below sees
-            // the whole filtered set rather than one page.
-            CEExternalSectionSubsections all = GetByForeignKeyBase(SortColumn, SortAscending, isOrderNoDisplayOrder ? 0 : PageSize, PageNum, "SectionID", SectionID, "SubsectionID", SubsectionID, "SubsectionTypeID", SubsectionTypeID, "PresentationVersionID", PresentationVersionID);
-            // For example, rows with (OrderNo, DisplayOrder) of (2,1), (1,3) and (1,2) come out as
-            // (1,2), (1,3), (2,1); this branch always orders ascending by these keys.
-            return isOrderNoDisplayOrder ? PageBase(all.OrderBy(o => o.OrderNo).ThenBy(o => o.DisplayOrder), PageSize, PageNum) : all;
+            bool sortInMemory = SortColumn == enColExternalSectionSubsection.OrderNoASC_DisplayOrderASC;
+            // The in-memory sort has to see the whole filtered set, so its query is not paged.
+            int queryPageSize = sortInMemory ? 0 : PageSize;
+
+            CEExternalSectionSubsections rows = GetByForeignKeyBase(
+                SortColumn, SortAscending, queryPageSize, PageNum,
+                "SectionID", SectionID,
+                "SubsectionID", SubsectionID,
+                "SubsectionTypeID", SubsectionTypeID,
+                "PresentationVersionID", PresentationVersionID);
+
+            if (!sortInMemory)
+            {
+                return rows;
+            }
+
+            return PageBase(OrderByOrderNoDisplayOrder(rows), PageSize, PageNum);
+        }
+
+        /// <summary>
+        /// The order of OrderNoASC_DisplayOrderASC: by OrderNo, then DisplayOrder, both ascending.
+        /// For example, rows with (OrderNo, DisplayOrder) of (2,1), (1,3) and (1,2) come out as
+        /// (1,2), (1,3), (2,1).
+        /// </summary>
+        private static IOrderedEnumerable<CEExternalSectionSubsection> OrderByOrderNoDisplayOrder(CEExternalSectionSubsections rows)
+        {
+            return rows.OrderBy(o => o.OrderNo).ThenBy(o => o.DisplayOrder);
         }
     }
 }
